The hexadecimal checksum codec only accepts and returns strings. Its encoder hashes and scrambles the UTF-8 bytes of the input, and its decoder turns the recovered bytes back into text, so a binary payload can only pass through it after being forced into a string. Any byte sequence that is not valid UTF-8 is then silently replaced and cannot be recovered. Provide byte-oriented counterparts, EncodeBytesWithChecksum and ReadChecksummedBytes, that use the same hex layout. A failed check must be distinguishable from an empty payload. The existing string methods must keep working exactly as they do now.

The UTF-8 pair works on bytes internally. EncodeWithChecksum takes the UTF-8 bytes of its string argument and hashes them with AddChecksumRange. It appends a seven-byte trailer made of the first six bytes of the formatted checksum plus the random seed. It XORs every byte except the seed with the low five bits of the e = (e*13+31) & 255 sequence, and finally writes the array out with FormatHexString. ReadChecksummed reverses the XOR, rehashes r with length r.Length-7, and compares the result with the six trailer digits. Both ends of this format are really byte-level. Only the public signatures are string-shaped.

That string shape is the gap. A caller holding arbitrary bytes must turn them into a string before calling EncodeWithChecksum. Any sequence that is not valid UTF-8 is lost at that step, because the UTF-8 encoding replaces it with U+FFFD, and DecodeUtf8 on the way back does the same. The comment on DecodeUtf8 already says that invalid sequences decode to replacement characters instead of throwing. Take the payload { 0xFF }. Today it becomes "\uFFFD", whose UTF-8 bytes are EF BF BD. The encoded string carries three payload bytes, and ReadChecksummed returns "\uFFFD". The original single 0xFF byte cannot be reconstructed.

I want two public methods that expose the existing format directly on bytes. EncodeBytesWithChecksum(byte[]) returns the same kind of hex string. ReadChecksummedBytes(object) returns the payload bytes. With these, { 0xFF } is hashed as one byte and stored as one payload byte followed by the seven trailer bytes. That makes eight bytes, written out by FormatHexString as two characters per byte, as the comment in EncodeWithChecksum says. Decoding gives back { 0xFF } exactly. If the seed happens to be 32, the first key is 31 according to the example in AppendChecksum, so the scrambled payload byte is 0xFF ^ 31 = 0xE0 before being written as hex.

The layout has to stay identical to the string pair, so the two pairs can read each other's output. The encoder hashes the payload with AddChecksumRange(checksum, b, b.Length), the same call EncodeWithChecksum makes on its UTF-8 array c. It formats the checksum with resource 26, takes the UTF-8 bytes of that text, and copies r[0] to r[5] into the trailer after the payload. It puts the seed last and scrambles the first c.Length-1 bytes. As a result, EncodeBytesWithChecksum applied to the UTF-8 bytes of a string should decode with ReadChecksummed to that string. EncodeWithChecksum output should decode with ReadChecksummedBytes to the UTF-8 bytes of the string. These two cross-checks are exactly what a test should pin down, along with a round trip of a payload containing 0xFF and 0x00.

For the decoder, I could copy ReadChecksummed and swap the final DecodeUtf8 for a slice. That would keep its trailer handling, which decodes the whole array to text and takes the last seven characters. For arbitrary bytes I would rather not route the payload through a text decoder at all. Instead a small helper, ReadTrailerChecksum, copies only the six digit bytes at r.Length-7, decodes just those with DecodeUtf8, and parses them with ParseHexUInt base 16, as both existing decoders do. The payload bytes then never influence how the digits are located. The rehash is the same AddChecksumRange(c1, r, r.Length-7) that ReadChecksummed uses, so the comparison matches what the encoder hashed.

The XOR loop is now written out in full in four places. I add a private ApplyKeyStream(byte[], long seed, int count) for the two new methods instead of writing it twice more. It advances e exactly as the existing loops do and XORs the low five bits into the first count bytes. Because XOR with the same key sequence is its own inverse, the same helper serves both directions. I am deliberately not rerouting EncodeWithChecksum, ReadChecksummed, AppendChecksum or UnwrapChecksum through it. Those methods stay exactly as they are, so their results, exceptions and the data they read and write cannot shift.

The failure value needs thought. UnwrapChecksum and ReadChecksummed return string.Empty on failure, which is indistinguishable from a successfully decoded empty string. For a byte API that ambiguity is avoidable. ReadChecksummedBytes returns null when the input is malformed or the checksum does not match, and a zero-length array when the payload really was empty. A caller can then tell a tampered value apart from an empty one. The method follows the existing decoder shape: a decrypt flag set only after the comparison succeeds, a try block whose catch leaves it false, and the IsTrue() || IsFalse() wrapper.

Malformed input takes several paths, all ending in null. An odd-length string makes HexToBytes throw, which is caught. A null argument fails inside StringLength and is caught. Fewer than seven decoded bytes cannot hold a trailer. ReadChecksummed gets an exception in that case, from r[-1] or from Substring. The new method simply checks r.Length >= 7 and returns null otherwise, with no exception needed. Non-hex trailer digits make Convert.ToUInt32 throw, which is also caught.

HexToBytes maps lowercase letters to values of 42 and above rather than throwing. Lowercase hex therefore decodes to wrong bytes and, almost certainly, a checksum mismatch. The new reader goes through the same ParseHexBytes, so it accepts exactly what ReadChecksummed accepts. The output of FormatHexString is what both readers are meant to consume.

On the encoding side, the caller's array must not be modified. EncodeWithChecksum works on a fresh array from GetBytes, and Array.Resize gives it a new one again. EncodeBytesWithChecksum allocates c as new byte[b.Length + 7] and uses Array.Copy, so scrambling happens only on that copy. An empty payload produces a seven-byte array of six scrambled checksum bytes and the seed. That is fourteen hex characters if each byte becomes two, and it decodes to an empty array rather than null.

Slicing the payload and the trailer digits needs a copy of a byte range. There is no such forwarder yet, so I add an internal CopyBytes(object, int, int) next to the other small forwarders. It allocates the result and uses Array.Copy, in the same object-typed style as the neighbouring helpers. Callers of GetUtf8Bytes and DecodeUtf8 are unaffected.

Some comments must change to stay true. The file header lists which pairs exist and what they work on, so it gains a line for the byte pair. The class summary says it scrambles strings, and now it also covers byte payloads. The summary on AddChecksumRange says that only the UTF-8 pair uses it, which stops being true once the byte pair calls it as well. The other comments, including the one on DecodeUtf8, still describe the string paths correctly and stay as they are.

Existing callers are untouched. LicenseService keeps calling ReadChecksummed and EncodeWithChecksum with strings, and Controller keeps calling UnwrapChecksum. None of those methods' bodies change, so every current call compiles and returns what it returns today. The stored hex format is unchanged too. The new methods produce and accept exactly the layout the string pair already uses, which is what makes the cross-compatibility tests meaningful.

Tests should cover four things. First, a round trip of a payload such as { 0x00, 0xFF, 0x80 }. Second, the empty payload returning a zero-length array. Third, a one-character change in the hex text returning null. Fourth, odd-length and very short inputs returning null. Running several encodings of the same payload also exercises different random seeds, since the seed range is 32 to 126.

@@ -2,6 +2,8 @@
  * Reversibly scrambles strings and attaches a checksum so that decoding can reject altered input.
  * AppendChecksum and UnwrapChecksum work on UTF-16 characters and return a string.
  * EncodeWithChecksum and ReadChecksummed work on UTF-8 bytes and carry them as hexadecimal text.
+ * EncodeBytesWithChecksum and ReadChecksummedBytes use the same hexadecimal layout but take and
+ * return raw bytes, so payloads that are not valid UTF-8 survive the round trip unchanged.
  * Each encoder picks a random seed, stores it in the final character or byte, and XORs every
  * earlier unit with the low five bits of the sequence e = (e*13+31) & 255 started from that seed.
  * Each decoder reads the seed back and replays the same sequence.
@@ -14,7 +16,7 @@
 namespace HexCodec
 {
     /// <summary>
-    /// Scrambles strings and protects them with a checksum.
+    /// Scrambles strings and byte payloads and protects them with a checksum.
     /// </summary>
     partial class HexChecksumCodec {
 
@@ -202,6 +204,50 @@
         }
 
         /// <summary>
+        /// Scrambles an arbitrary byte payload with a checksum and writes it as hexadecimal, in the
+        /// same layout as EncodeWithChecksum.
+        /// </summary>
+        /// <param name="b">The bytes to scramble. The array itself is not modified.</param>
+        /// <returns>A hexadecimal string</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string EncodeBytesWithChecksum(byte[] b) {
+            long e = 0;
+            int m = 0;
+            byte[] c = null;
+            byte[] r;
+
+            if (IsTrue() || IsFalse())
+            {
+                m = HexChecksumCodec.NextInt(new System.Random(), 32, 127);
+                e = m;
+
+                Checksum checksum = new Checksum();
+                HexChecksumCodec.ClearChecksum(checksum);
+                // The payload is hashed as given, with no text conversion, using the same call
+                // EncodeWithChecksum makes on the UTF-8 bytes of a string.
+                HexChecksumCodec.AddChecksumRange(checksum, b, b.Length);
+                ulong checksumhash = HexChecksumCodec.GetChecksum(checksum);
+                string checksumstring = (string)HexChecksumCodec.FormatString(HexChecksumCodec.GetResourceString(26), checksumhash);
+                r = (byte[])HexChecksumCodec.GetUtf8Bytes(HexChecksumCodec.GetUtf8Encoding(), checksumstring);
+
+                // The payload is copied into a new array with room for the seven-byte trailer, so
+                // the caller's array is left untouched. The trailer matches EncodeWithChecksum:
+                // six checksum bytes in order, then the seed last.
+                c = new byte[b.Length + 7];
+                Array.Copy(b, c, b.Length);
+                for (int i = 0; i < 6; i++)
+                {
+                    c[b.Length + i] = r[i];
+                }
+                c[c.Length - 1] = (byte)m;
+
+                // Every byte except the final seed is scrambled, including the checksum bytes.
+                HexChecksumCodec.ApplyKeyStream(c, e, c.Length - 1);
+            }
+            return (string)HexChecksumCodec.FormatHexString(c);
+        }
+
+        /// <summary>
         /// Decodes a hexadecimal string made by EncodeWithChecksum and verifies its checksum.
         /// </summary>
         /// <param name="b">The hexadecimal string to decode</param>
@@ -270,6 +316,52 @@
       
         }
 
+        /// <summary>
+        /// Decodes a hexadecimal string made by EncodeBytesWithChecksum or EncodeWithChecksum and
+        /// verifies its checksum, returning the payload bytes without any text conversion.
+        /// </summary>
+        /// <param name="b">The hexadecimal string to decode</param>
+        /// <returns>The original bytes, or null if the input is malformed or the checksum does not match</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] ReadChecksummedBytes(object b) {
+            bool decrypt = false;
+            byte[] payload = null;
+            byte[] r;
+
+            if (IsTrue() || IsFalse())
+            {
+                try
+                {
+                    // Odd-length or null input throws inside HexToBytes and is caught below.
+                    r = (byte[])ParseHexBytes(b);
+                    // Fewer than seven bytes cannot hold the trailer, so such input is rejected
+                    // without decoding.
+                    if (r.Length >= 7)
+                    {
+                        // The seed is the final byte and is left as it is.
+                        HexChecksumCodec.ApplyKeyStream(r, (int)r[r.Length - 1], r.Length - 1);
+                        ulong checksum = HexChecksumCodec.ReadTrailerChecksum(r);
+
+                        Checksum c1 = new Checksum();
+                        HexChecksumCodec.ClearChecksum(c1);
+                        // Same range as ReadChecksummed: every byte before the seven-byte trailer.
+                        HexChecksumCodec.AddChecksumRange(c1, r, r.Length - 7);
+                        ulong c1checksum = HexChecksumCodec.GetChecksum(c1);
+                        if (c1checksum == checksum)
+                        {
+                            payload = (byte[])HexChecksumCodec.CopyBytes(r, 0, r.Length - 7);
+                            decrypt = true;
+                        }
+                    }
+                }
+                catch (Exception) { decrypt = false; }
+                if (decrypt)
+                { return payload; }
+            }
+
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static byte[] StringToUtf16Bytes (object b) {
             // Writes each character little-endian, low byte first. For example, 'A' (0x0041) gives
@@ -310,6 +402,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyKeyStream(byte[] c, long e, int count) {
+            // Advances e = (e*13+31) & 255 once per byte and XORs its low five bits into each of
+            // the first count bytes, the same sequence the other encoders and decoders apply.
+            // Running it twice from the same seed restores the bytes.
+            if (IsTrue() || IsFalse())
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    e *= 13;
+                    e += 31;
+                    e &= 255;
+                    int o = (int)(c[i]);
+                    o ^= (int)(e & 31);
+                    c[i] = (byte)o;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static byte[] HexToBytes(object b) {
             byte[] a;
             if (IsTrue() || IsFalse())
@@ -362,6 +473,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ulong ReadTrailerChecksum(byte[] r) {
+            // The six bytes before the seed hold the checksum digits. Only those bytes are decoded
+            // as text, so the payload bytes play no part in locating them. Non-hex digits throw,
+            // as in the other decoders.
+            byte[] digits = (byte[])HexChecksumCodec.CopyBytes(r, r.Length - 7, 6);
+            string text = (string)HexChecksumCodec.DecodeUtf8(HexChecksumCodec.GetUtf8Encoding(), digits);
+            return HexChecksumCodec.ParseHexUInt(text, 16);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static int HexDigitValue(char b) {
             // Characters below ':' (the one after '9') subtract 48, so '0'–'9' give 0–9. Others
             // subtract 55, so uppercase 'A'–'F' give 10–15, and lowercase letters give 42 or more.
@@ -437,9 +558,16 @@
         internal static object GetUtf8Bytes(object b, object e) {
             return ((Encoding)b).GetBytes((string)e);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CopyBytes(object b, int e, int m) {
+            // Returns a new array holding m bytes of b starting at index e.
+            byte[] a = new byte[m];
+            Array.Copy((byte[])b, e, a, 0, m);
+            return a;
+        }
         /// <summary>
-        /// Forwards to Checksum.AddEx, which the UTF-8 pair uses in place of the Add call used by
-        /// the UTF-16 pair.
+        /// Forwards to Checksum.AddEx, which the UTF-8 pair and the byte pair use in place of the
+        /// Add call used by the UTF-16 pair.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddChecksumRange(object b, object e, int length) {
